Parking place files whose flag attributes are written the way XML Schema allows booleans, as IsLeft="1" or HasMarking="0", cannot be converted today. Those values make Load throw instead of reading the place, so the whole conversion stops on input that is valid XML boolean data. Exporters that write flags as digits are common. IsLeft and HasMarking should also accept 1 and 0, optionally with surrounding white space. Everything accepted now must keep its meaning, "True" and "false" included. Values that are still invalid should fail exactly as they do today.

Load reads two flag attributes, IsLeft and HasMarking, and each goes straight through bool.Parse when it is present. bool.Parse only knows the words true and false, matched without regard to case and with surrounding white space ignored. The XML Schema boolean type also allows the digits 1 and 0, and tools that export XML often write flags that way. For IsLeft="1", bool.Parse throws a FormatException. Nothing in Load catches it, so the exception leaves Load. The caller in Road only branches on the bool that Load returns, so the exception most likely ends the whole conversion rather than skipping the one place.

The gap is therefore in how the file reads its own input, not in the binary side. Save already widens each flag to a UInt32 of 1 or 0. Once the flag is read correctly, nothing downstream needs to change.

The obvious tool is XmlConvert.ToBoolean from System.Xml, since it implements the schema lexical form. It is stricter than bool.Parse in the other direction, though. It accepts only lower-case "true" and "false", so "True", which bool.Parse takes today, would start to throw. That would break files that convert fine now, so I am not using it. I want the union of both forms: whatever bool.Parse accepts keeps its meaning, and 1 and 0 are added.

A small private static helper, ParseFlag, does this. It tries bool.TryParse first, so every value accepted today takes the same path and gives the same result. If that fails, it trims the value and compares it with "1" and "0". If neither matches, it calls bool.Parse on the original value and lets that throw. I do this on purpose, instead of throwing a new FormatException with my own message, so that input which is still invalid fails with the same exception type and text as before. The helper is only called when the attribute exists, so value is never null there, and the null default of false stays with the existing ternaries.

Both call sites change in the same way. The IsLeft line and the HasMarking line keep their "attr != null ? … : false" shape and only swap bool.Parse for ParseFlag. ParkingType and the point ids stay on uint.Parse, and the float attributes stay on double.Parse with the en-US culture. They are numbers, not flags, and already parse digits. The file header comment describes what Load reads, so I add a sentence that says the flag attributes accept the digit forms.

Some examples. With IsLeft="1" the current line throws a FormatException from bool.Parse, and Load never returns. With the new line bool.TryParse fails, the trimmed value equals "1", and m_isLeft becomes true. Save then writes 1 as the first UInt32 of the header. With HasMarking=" 0 " the current code throws again. The new code, after TryParse fails, trims the value to "0" and sets m_hasMarkings to false, which Save writes as 0 in the fourth header slot. With IsLeft="True" both versions return true through the TryParse path, so files that work today behave exactly as before.

Edge cases. "01", "2" and "yes" are not XML boolean literals, and they must still fail. They match neither digit after trimming, so the final bool.Parse throws the same FormatException as today. An empty attribute, IsLeft="", also falls through to bool.Parse and throws as before. It does not quietly become false, which matches the current behaviour and the schema, where an empty string is not a boolean. Only space-like characters are trimmed. The comparison is ordinal, so culture cannot turn some other digit into a match.

I keep the helper out of the point loop. Parkingpoint children have no flag attributes, only an id, a spline position and a transform, so nothing there calls for it. The missing-transform behaviour and the four-point check also stay untouched. They are separate matters, and widening the scope here would blur what this change is for.

Nothing outside this file changes. Load's signature and return value are the same, as is the meaning of every value it accepted before. Road keeps calling Load and checking its bool, and the binary layout Save produces is identical for the same logical input, so any reader of the converted map is unaffected.

A test should load an element with IsLeft="1" and HasMarking="0", each with four parkingpoint children carrying transforms. It should then check that Load returns true and that the first and fourth header values Save writes are 1 and 0. A second case should use padded digits such as " 1 ". A third should confirm that "True" and "false" still give 1 and 0. A last case should check that "yes" and "01" still throw a FormatException, so the widening cannot drift into accepting arbitrary text.

@@ -3,6 +3,8 @@
  * the header fields from attributes, collects the parkingpoint children, sorts them by id and
  * reports success only for exactly four points. Save then writes the header and, for each point in
  * that sorted order, its spline position and transform, so Load must run first.
+ * The flag attributes IsLeft and HasMarking take the words bool.Parse knows as well as the XML
+ * Schema boolean digits 1 and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en-US");
 
             var attr = node.Attribute("IsLeft");
-            m_isLeft = attr != null ? bool.Parse(attr.Value) : false;
+            m_isLeft = attr != null ? ParseFlag(attr.Value) : false;
 
             attr = node.Attribute("Width");
             m_width = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : 0.0f;
@@ -52,7 +54,7 @@
             m_parkingType = attr != null ? uint.Parse(attr.Value) : 0;
 
             attr = node.Attribute("HasMarking");
-            m_hasMarkings = attr != null ? bool.Parse(attr.Value) : false;
+            m_hasMarkings = attr != null ? ParseFlag(attr.Value) : false;
 
             attr = node.Attribute("MarkingAngle");
             m_markingAngle = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : 0.0f;
@@ -89,6 +91,27 @@
             return m_points.Count == 4;
             }
 
+        /// <summary>
+        /// Parses a flag attribute. Besides the forms bool.Parse takes ("true", "False" and so on),
+        /// the XML Schema boolean digits "1" and "0" are accepted, optionally surrounded by white
+        /// space. Anything else fails with the same FormatException bool.Parse throws.
+        /// </summary>
+        private static bool ParseFlag(string value)
+            {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            // Let bool.Parse report the failure so the exception stays what it was.
+            return bool.Parse(value);
+            }
+
         static UTF8Encoding m_utf8Encoding = new UTF8Encoding(false);
 
         public void Save(BinaryWriter writer)
